The header and footer helpers can only edit a section's primary header or footer, so nothing in the program can put fields into a separate first-page or even-page header or footer. Callers should be able to say which variant to edit. Existing calls that name no variant must keep editing the primary one. A first-page variant should show in the document once it has been edited.

Today BeginHeaderUpdate and BeginFooterUpdate cast the section and call the parameterless BeginUpdateHeader or BeginUpdateFooter. Those calls always open the primary header or footer. The section API can also open the first, odd and even variants through overloads that take a HeaderFooterType. Nothing in these helpers passes such a type, so any feature that needs a different first page, such as a cover page without the page-number field, has no way through. The matching End helpers take the section and the sub-document, so they already work for any variant.

I want to add a HeaderFooterType parameter to both Begin helpers and default it to HeaderFooterType.Primary. The parameterless DevExpress call edits the primary variant, so the default keeps today's behaviour. The field helpers call BeginHeaderUpdate(section) and BeginFooterUpdate(section) with the first section, and those calls compile unchanged and get the same sub-document as now. I prefer an optional parameter to separate FirstPage helpers. Separate helpers would double the Begin functions for each variant. They would also spread the Begin/End pairing rule over more names, and the file header comment already has to explain that rule carefully. HeaderFooterType lives in DevExpress.XtraRichEdit.API.Native, which the file already imports, so no new using is needed.

Opening a first-page header is not enough on its own. The section only lays out that variant when its DifferentFirstPage property is true. Otherwise fields added there are stored but never shown. So when the caller asks for HeaderFooterType.First, the helper also sets DifferentFirstPage on the section before it begins the update. A caller who asks for the first-page header clearly wants a distinct first page, so this matches intent. The flag is set on the same Section object that End is later called on, so the Begin/End order stays as it is. I do not do the same for Even. Whether odd and even pages differ is a setting on the document, not on the section, and a helper that only receives a section should not reach out to change it. The comment says that the even variant shows only when the document enables odd and even pages. Odd and Primary need nothing extra.

For example, BeginHeaderUpdate(section) returns the primary header before and after, and DifferentFirstPage is left untouched in both cases. BeginFooterUpdate(section, HeaderFooterType.First) does not compile today. With the change it returns the first-page footer and leaves DifferentFirstPage set to true. A later EndFooterUpdate(section, footer) closes that edit as usual.

A test should pin three things. The default call must still return the primary variant and must not touch DifferentFirstPage. Asking for First must turn the flag on, and the returned sub-document must be the one that EndHeaderUpdate or EndFooterUpdate accepts. A field added to a first-page footer must appear on page one only. I also update the comments on both Begin helpers, so they no longer describe a single header or footer.

@@ -226,11 +226,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object BeginHeaderUpdate(object section)
-        {
-            // Returns the header as an editable sub-document. It must be handed back to
-            // EndHeaderUpdate on the same section, or the header edits are not finished.
-            return ((Section)section).BeginUpdateHeader();
+        internal static object BeginHeaderUpdate(object section, HeaderFooterType type = HeaderFooterType.Primary)
+        {
+            // Returns the header of the given type as an editable sub-document. It must be handed
+            // back to EndHeaderUpdate on the same section, or the header edits are not finished.
+            // Without a type the primary header is edited. Asking for the first-page header also
+            // turns on DifferentFirstPage, because that header is not laid out otherwise; the even
+            // header shows only when the document itself enables odd and even pages.
+            Section target = (Section)section;
+            if (type == HeaderFooterType.First)
+                target.DifferentFirstPage = true;
+            return target.BeginUpdateHeader(type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,10 +254,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object BeginFooterUpdate(object section)
-        {
-            // Footer counterpart of BeginHeaderUpdate, paired with EndFooterUpdate.
-            return ((Section)section).BeginUpdateFooter();
+        internal static object BeginFooterUpdate(object section, HeaderFooterType type = HeaderFooterType.Primary)
+        {
+            // Footer counterpart of BeginHeaderUpdate, paired with EndFooterUpdate. The type works
+            // the same way: primary by default, and the first-page footer turns on
+            // DifferentFirstPage so that it is shown.
+            Section target = (Section)section;
+            if (type == HeaderFooterType.First)
+                target.DifferentFirstPage = true;
+            return target.BeginUpdateFooter(type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
